The format enumerator only understands 16-bit and 24-bit requests. A 32-bit value in the requested bit depths is silently dropped, so a device that accepts true 32-bit integer PCM in exclusive mode never offers that depth.

There is a second problem. Asking the lookups for 32 bits today can return the 24-valid-bits-in-32 container, because the match only compares the container size.

The enumerator should probe and report true 32-bit integer formats when 32 is requested. A request for 32 should match only formats with 32 valid bits. Results for 16 and 24 must stay exactly as they are.

The constructor turns the requested bit depths into `EBitRateConfig` values. That switch handles 16, and 24, which expands to packed 24 and 24-in-32. Everything else falls into `default: break;`. The enum has no member for a full 32-bit sample. `GetBitsPerSample` and `GetValidBitsPerSample` only know how to produce 16/16, 24/24 and 32/24. So even if a caller passes 32 among the requested bit rates, no 32/32 format is ever built, probed with `IsFormatSupported` in exclusive mode, or stored. For a device whose native exclusive format is 32-bit integer, the best the enumerator can report is 24.

The second weakness is in the lookups. `GetChannelConfigs`, `GetSampleRates` and `GetSupportedFormat` all start the bit-depth test with `requestedBitRate == format.BitsPerSample`. Only afterwards do they add the special case that lets 24 match a 32/24 container.

Today the only stored formats with `BitsPerSample == 32` are 24-in-32 ones. So `GetSupportedFormat(2, 48000, 32)` quietly returns a 24-valid-bit format, and `GetSampleRates(2, 32)` reports the rates of the 24-in-32 entries. Once real 32/32 formats are stored next to them, that loose comparison would mix the two. A caller asking for 32 could get the 24-in-32 format back, simply because packed and container 24 are probed earlier in the list.

The feature therefore has two parts. I add a `kBitRateConfig_32` member. I accept 32 in the requested-bit-rate switch, and both helper switches map it to 32 container bits and 32 valid bits. The probe loop needs no change: it already builds each candidate from `GetBitsPerSample` and `GetValidBitsPerSample` and stores whatever the device accepts.

Then I tighten the bit-depth match. A request now matches a format only when both the container size and the valid bits equal the request. The existing exception stays: 24 also matches 32/24.

That rule now appears in three getters, and each copy would need the extra valid-bits check. So I put it in one private static helper that takes the format and the nullable request, with null still meaning "any". `GetSupportedFormat` passes its plain int, which converts implicitly. Copying the stricter condition three times inline is the other option the code suggests, but that is exactly how these getters could drift apart.

For every format that can be stored today, the new rule gives the old answers. A 16 request matches 16/16, the only 16-bit format ever stored. A 24 request matches 24/24 through the equality and 32/24 through the exception. Null still matches everything. So whatever the window code gets today from `GetChannelConfigs(null, null)`, `GetSampleRates(channels, bitDepth)` and `GetSupportedFormat(...)` with 16 or 24, it still gets, in the same order.

`GetBitRates` needs no logic change. It only collapses a 32-bit container into 24 when `ValidBitsPerSample == 24`. A 32/32 format keeps 32 and shows up as its own entry. I extend its comment to say so, so the reason a 32 can appear there is written down.

Here is an example. Suppose the requested bit rates are 16, 24 and 32, and a device accepts 2 channels at 48000 Hz as 16/16, 32/24 and 32/32, but not packed 24.

Under the present lines, 32 is dropped. The stored list is 16/16 and then 32/24. `GetBitRates(2, 48000)` gives 16 and 24. `GetSupportedFormat(2, 48000, 32)` returns the 32/24 format.

Under the new lines, the stored list is 16/16, 32/24, 32/32. `GetBitRates(2, 48000)` gives 16, 24, 32. `GetSupportedFormat(2, 48000, 32)` returns the 32/32 format. `GetSupportedFormat(2, 48000, 24)` still returns 32/24.

Now take the same device but request only 16 and 24. Nothing changes at all: 32 is never probed, and the stricter match only matters for a 32 request.

Some edge cases. Requesting 32 twice, or mixing it with 24, simply probes 32/32 once per occurrence. That is the same as the existing duplicate handling, and the getters deduplicate.

The stored order still follows the requested-bit-rate order within each channel count and sample rate. If a caller lists 32 before 24, the 32/32 entry comes first. That only affects the order of `GetBitRates`, never which format a 24 or 32 request returns, since those no longer overlap.

`ConvertWaveFormatExtensible` already copies the container and valid bits separately and computes block align from the container. A 32/32 format yields the same block align as 32/24, with `wValidBitsPerSample` of 32. The PCM subformat GUID is still correct for integer samples. Whether the window passes 32 at construction still has to be checked. If it does not, the program behaves as today until it starts doing so.

A test should construct formats directly. With `WaveFormatExtensible.Create(48000, 32, 32, 2, 3)`, `ConvertWaveFormatExtensible` should give valid bits 32, block align 8 and 384000 bytes per second. The lookup rule needs a device probe or an enumerator holding both container formats. With both stored, it should pin down that a 32 request never returns the 32/24 entry and a 24 request never returns the 32/32 entry.

@@ -15,9 +15,10 @@
     {
         /// <summary>
         /// 24 bits is probed both packed (24 of 24) and as 24 valid bits in a 32-bit container, so
-        /// callers can ask for one value, 24, and get either.
-        /// </summary>
-        enum EBitRateConfig { kBitRateConfig_16 = 0, kBitRateConfig_24, kBitRateConfig_24Over32 }
+        /// callers can ask for one value, 24, and get either. 32 bits is probed only as a full
+        /// 32-bit sample (32 of 32) and is kept apart from 24-in-32.
+        /// </summary>
+        enum EBitRateConfig { kBitRateConfig_16 = 0, kBitRateConfig_24, kBitRateConfig_24Over32, kBitRateConfig_32 }
 
         /// <summary>
         /// kChannelConfig_Unknown is never produced from the requested counts; GetChannelCount
@@ -85,6 +86,10 @@
                         // accepted.
                         requestedBitRateList.Add(EBitRateConfig.kBitRateConfig_24);
                         requestedBitRateList.Add(EBitRateConfig.kBitRateConfig_24Over32);
+                        break;
+                    case 32:
+                        // Full 32-bit integer samples, all 32 bits valid.
+                        requestedBitRateList.Add(EBitRateConfig.kBitRateConfig_32);
                         break;
                     default:
                         break;
@@ -189,6 +194,9 @@
                 case EBitRateConfig.kBitRateConfig_24Over32:
                     bitsPerSample = 32;
                     break;
+                case EBitRateConfig.kBitRateConfig_32:
+                    bitsPerSample = 32;
+                    break;
             }
             return bitsPerSample;
         }
@@ -205,8 +213,30 @@
                 case EBitRateConfig.kBitRateConfig_24Over32:
                     validBitsPerSample = 24;
                     break;
+                case EBitRateConfig.kBitRateConfig_32:
+                    validBitsPerSample = 32;
+                    break;
             }
             return validBitsPerSample;
+        }
+
+        /// <summary>
+        /// Null matches every format. A request for 24 matches packed 24 and a 32-bit container
+        /// holding 24 valid bits; any other request matches only a format whose container and
+        /// valid bits both equal it, so a request for 32 never picks up 24-in-32.
+        /// </summary>
+        private static Boolean IsBitRateMatch(WaveFormatExtensible format, int? requestedBitRate)
+        {
+            if (!requestedBitRate.HasValue)
+            {
+                return true;
+            }
+            int bitRate = requestedBitRate.Value;
+            if (format.BitsPerSample == bitRate && format.ValidBitsPerSample == bitRate)
+            {
+                return true;
+            }
+            return bitRate == 24 && format.BitsPerSample == 32 && format.ValidBitsPerSample == 24;
         }
 
         /// <summary>
@@ -219,12 +249,9 @@
             foreach (WaveFormatExtensible format in _supportedAudioFormats)
             {
                 Boolean sampleRateMatch = requestedSampleRate.HasValue ? requestedSampleRate == format.SampleRate : true;
-                Boolean bitRateMatch = requestedBitRate.HasValue ? requestedBitRate == format.BitsPerSample : true;
-                // A request for 24 also matches a 32-bit container holding 24 valid bits.
-                if (!bitRateMatch && requestedBitRate == 24)
-                {
-                    bitRateMatch = (format.BitsPerSample == 32 && format.ValidBitsPerSample == 24);
-                }
+                // A request for 24 also matches a 32-bit container holding 24 valid bits; a request
+                // for 32 does not.
+                Boolean bitRateMatch = IsBitRateMatch(format, requestedBitRate);
                 int formatChannelCount = format.Channels;
                 if (sampleRateMatch && bitRateMatch)
                 {
@@ -243,11 +270,7 @@
             foreach (WaveFormatExtensible format in _supportedAudioFormats)
             {
                 Boolean channelConfigMatch = requestedChannelConfig.HasValue ? requestedChannelConfig == format.Channels : true;
-                Boolean bitRateMatch = requestedBitRate.HasValue ? requestedBitRate == format.BitsPerSample : true;
-                if (!bitRateMatch && requestedBitRate == 24)
-                {
-                    bitRateMatch = (format.BitsPerSample == 32 && format.ValidBitsPerSample == 24);
-                }
+                Boolean bitRateMatch = IsBitRateMatch(format, requestedBitRate);
                 int formatSampleRate = format.SampleRate;
                 if (channelConfigMatch && bitRateMatch)
                 {
@@ -269,7 +292,7 @@
                 Boolean sampleRateMatch = requestedSampleRate.HasValue ? requestedSampleRate == format.SampleRate : true;
                 int formatBitRate = format.BitsPerSample;
                 // A 24-in-32 format is reported as 24, so it and packed 24 collapse into one
-                // entry.
+                // entry. A full 32-bit format keeps 32 and gets its own entry.
                 if (formatBitRate == 32 && format.ValidBitsPerSample == 24)
                 {
                     formatBitRate = 24;
@@ -294,11 +317,7 @@
             {
                 Boolean isChannelCountMatch = format.Channels == channelCount;
                 Boolean isSampleRateMatch = format.SampleRate == sampleRate;
-                Boolean isBitRateMatch = format.BitsPerSample == bitRate;
-                if (!isBitRateMatch && bitRate == 24)
-                {
-                    isBitRateMatch = (format.BitsPerSample == 32 && format.ValidBitsPerSample == 24);
-                }
+                Boolean isBitRateMatch = IsBitRateMatch(format, bitRate);
                 if (isChannelCountMatch && isSampleRateMatch && isBitRateMatch)
                 {
                     return format;
